Every button's automation object reports itself as toggleable, even an ordinary push button that has no on/off meaning. Screen readers and UI test tools therefore announce push buttons as toggle buttons with an "off" state, and scripts can call Toggle on them. The owning control should be able to say whether its button really toggles. Plain push buttons would then expose only invoke and value behaviour. Existing code that creates the provider the current way must keep the behaviour it has today, including checkboxes and multibuttons.

Right now `GetPatternProvider` returns `this` for both `TogglePatternIdentifiers.Pattern.Id` and `ValuePatternIdentifiers.Pattern.Id`, with no condition. Any `FNButton` that builds this provider therefore advertises the Toggle pattern. That includes the plain button, which `FNButton` creates with `ControlType.Button`. Automation clients treat a control that supports Toggle as a two-state control. They read `ToggleState`, which here maps `button.Selected` to On or Off, and they may offer a "toggle" action that simply calls `Invoke()`.

For a checkbox, or a button that stays selected, that is correct. For a push button it is misleading. The button never holds a meaningful on/off state, yet clients are told it does. The cause is structural: the provider has no way to learn whether its button toggles, so it assumes every button does.

I considered two other approaches. One is to have `FNButton` pick a different provider class for push buttons. That moves the problem into a new class and duplicates the Value handling. The other is to let subclasses override `GetPatternProvider` to hide Toggle, the way `FNCheckboxAutoProv` overrides it to force Toggle on. But plain buttons use this class directly and not a subclass, so an override does not help the commonest case.

A flag chosen at construction time fits best. The owning control knows at creation whether it is a toggle button, and the provider already takes its descriptive data, such as the control type, through the constructor.

So I add a private `supportsToggle` field next to `button`, and a second constructor that takes the flag as a third argument. The existing two-argument constructor chains to it with `true`. Callers that pass `(this, ControlType.Button)` today get exactly the provider they get now, so `FNButton`'s current line still compiles and behaves the same. The new constructor does the work the old one did: it calls `base(control, type, true, false)` and stores `button`. It also records the flag.

`GetPatternProvider` splits into two decisions. For the Toggle pattern id it returns `this` only when `supportsToggle` is true. Otherwise it falls through to `base.GetPatternProvider(patternId)`, just as any other unsupported id already does. That base call probably yields null for Toggle, but delegating is still safer than returning null myself. If the base class ever gains its own handling for that id, it still gets the chance to apply it. The Value pattern keeps returning `this` unconditionally, because the read-only title is useful on every button.

`Toggle()` also needs a guard. A client that holds the provider as an `IToggleProvider` by a direct cast, and not through pattern lookup, could still call it. For a button that does not toggle, the method now throws `InvalidOperationException`. That is the same exception `SetValue` already throws for an unsupported operation in this class, so the error style stays consistent, and I add a matching `<exception>` doc line. When toggling is supported, the method still just calls `Invoke()`.

I leave the `ToggleState` getter alone. Pattern lookup no longer reaches it once the pattern is hidden, and reporting Off for an unselected push button remains harmless if someone reads it directly. Its doc comment stays accurate.

A read-only `SupportsToggle` property exposes the flag. Subclasses and diagnostics can then ask whether the pattern is advertised without probing `GetPatternProvider`. I put it in its own Properties region between the constructors and the IRawElementProvider region, following the file's region-per-concern layout. I also update the class summary to say that the Toggle pattern is optional, and I reword the old constructor's summary so that it states it exposes Toggle.

Subclasses need a check. `FNCheckboxAutoProv` overrides `GetPatternProvider` and returns `this` for the Toggle id before it ever reaches the base, so a checkbox keeps Toggle regardless of the flag. It probably uses the two-argument constructor anyway, which sets the flag to true. `MultibuttonAutoProv` calls `base.GetPatternProvider` and probably also uses the two-argument constructor, so it keeps Toggle as well. Nothing existing changes until a caller opts in with `false`.

Two examples. With `new FNButtonAutoProv(btn, ControlType.Button)`, asking for the Toggle id returns the provider itself both before and after the change, and `Toggle()` calls `Invoke()`. With `new FNButtonAutoProv(btn, ControlType.Button, false)`, asking for the Toggle id returns whatever `base.GetPatternProvider` gives, probably null. Asking for the Value id still returns the provider, whose `Value` is `btn.Title`. Calling `Toggle()` throws `InvalidOperationException` instead of invoking the button. Tests should cover both constructors for both pattern ids. They should check that `SupportsToggle` reflects the argument, that `Toggle()` throws only when the flag is false, and that the checkbox provider still reports Toggle.

@@ -7,26 +7,52 @@
 {
 	/// <summary>
 	/// Provides UI Automation support to FNButton and any of is subclasses.
+	/// The Toggle pattern is optional, so plain push buttons need not report an on/off state.
 	/// </summary>
 	public class FNButtonAutoProv : FNControlAutoProv, IToggleProvider, IValueProvider
     {
         #region Private Member Variables
 
 		private FNButton                        button;
+		private bool                            supportsToggle;
 
         #endregion
 
         #region Constructors and Destructor
 
         /// <summary>
-        /// Create a new button automation object.
+        /// Create a new button automation object that exposes the Toggle pattern.
         /// </summary>
         /// <param name="control">Button control.</param>
 		/// <param name="type">Control type.</param>
 		public FNButtonAutoProv(FNButton control, ControlType type)
+			: this(control, type, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new button automation object, choosing whether the Toggle pattern is exposed.
+        /// </summary>
+        /// <param name="control">Button control.</param>
+		/// <param name="type">Control type.</param>
+		/// <param name="supportsToggle">True to expose the Toggle pattern, false for plain push buttons.</param>
+		public FNButtonAutoProv(FNButton control, ControlType type, bool supportsToggle)
 			: base(control, type, true, false)
         {
             button = control;
+            this.supportsToggle = supportsToggle;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the Toggle pattern is exposed to UI Automation clients.
+        /// </summary>
+        public bool SupportsToggle
+        {
+            get { return supportsToggle; }
         }
 
         #endregion
@@ -40,8 +66,9 @@
         /// <returns>Pattern object if supported, null otherwise.</returns>
         public override object GetPatternProvider(int patternId)
         {
-            return (patternId == TogglePatternIdentifiers.Pattern.Id ||
-                    patternId == ValuePatternIdentifiers.Pattern.Id) ? this : base.GetPatternProvider(patternId);
+            if (patternId == TogglePatternIdentifiers.Pattern.Id)
+                return supportsToggle ? this : base.GetPatternProvider(patternId);
+            return patternId == ValuePatternIdentifiers.Pattern.Id ? this : base.GetPatternProvider(patternId);
         }
         #endregion
 
@@ -70,8 +97,11 @@
 		/// <summary>
 		/// Toggle the button.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The Toggle pattern is not supported by this button.</exception>
 		public void Toggle()
 		{
+			if (!supportsToggle)
+				throw new InvalidOperationException();
 			Invoke();
 		}
 
